The documentation of several attribute strings contradicts the strings themselves. The comment on the enumeration list spells the attribute with a capital L that the real value lacks. The display and edit format comments are also cased differently from their values, and the length limits never say which string they stand for. Anyone who writes a name as documented gets one that silently matches nothing. The comments should state the true spelling, and code holding a name in another casing, or the member name, should be able to get the exact attribute string. Existing constant values must not change.

These constants exist so that an attribute can be referenced by string, which makes the exact spelling the whole contract. In a few places the comment and the value disagree. The comment above EnumerationList speaks of the EDDEnumerationList-Attribute, while the constant holds "EDDEnumerationlist" with a small l. The comments for DisplayFormat and EditFormat say Displayformat and Editformat, while the values have a capital F. StringSizeMin and StringSizeMax hold "MinLength" and "MaxLength", and their comments only speak of the minimum and maximum length of a string.

The cause is small but the effect is unpleasant. C# string equality is ordinal and case-sensitive, so a name typed from the documentation compares unequal to the constant, and nothing complains. Take "EDDEnumerationList", copied from the comment: compared with EnumerationList it gives false today, because one letter differs. Take "StringSizeMin", which is what someone would guess from the member name: it does not equal "MinLength" either, and the comment offers no hint why.

The tempting fix is to change the value of EnumerationList to the spelling its comment uses. I decide against that. The string probably has to match names used elsewhere in the program, and possibly names in saved data, and I have no evidence that the capital L is what those places expect. Public constants are also copied into calling assemblies at compile time, so a changed value would leave separately built callers on the old string until they are rebuilt. The value is the contract and the comment is the mistake, so the comment is what has to give way.

Correcting the comments alone helps the next reader, but not code that already holds a name in the wrong casing. For that I want one place that turns such a name into the exact string, and the struct that owns the strings is the natural home. I add a public static method, GetExactName, backed by a private table that compares keys with StringComparer.OrdinalIgnoreCase. Ordinal comparison matters here: these are identifiers, not prose, and a culture-sensitive comparison could treat the letter i differently on some systems. The table needs System and System.Collections.Generic, so both imports come in at the top.

The table maps each attribute string to itself, which covers every casing difference. It also maps three member names whose values differ from them by more than casing: StringSizeMin, StringSizeMax and EnumerationList. With that, GetExactName("EDDEnumerationList") returns "EDDEnumerationlist", and GetExactName("StringSizeMin") returns "MinLength". A name that is already exact, such as "DisplayFormat", comes back as it is. The keys stay distinct even when casing is ignored, which matters because a duplicate key would make the static initialisation throw on first use of the method.

For a name the table does not know, I return the name unchanged. A caller can then pass whatever it has through the method and go on comparing as before; "Colour" goes in and "Colour" comes out, and simply matches no constant. Throwing would be harsher than the plain comparison people do now, and returning null would push an extra check onto every caller. A null argument is different: the dictionary lookup rejects it with an ArgumentNullException, and I leave that alone, since a missing name is a programming error rather than a spelling variant.

Nothing changes for code that only uses the constants. They keep their names and values, they remain compile-time constants and so stay usable as attribute arguments, and the new table is private. The method is opt-in: comparisons elsewhere that are handed a miscased name go on failing until they pass it through GetExactName first. Whether any such place exists still has to be checked, and I do not want to claim that this repairs one on its own.

The cost is that the table has to be kept in step with the constants. I considered reading the constants by reflection, which would pick up additions automatically, but that is heavy machinery for a short fixed list, and the member-name lookup would become less obvious. An explicit table directly below the last constant is easy to read and hard to overlook when another one is added. I use a plain out variable declared beforehand, so the method asks nothing of a recent language version.

A test should pin the values first: EnumerationList still equals "EDDEnumerationlist", and the two length constants still equal "MinLength" and "MaxLength". Then it should resolve "EDDEnumerationList", "displayformat", "Editformat" and the three member names to their exact strings. It should confirm that an unknown name returns unchanged and that null throws. A last check that walks over all public constants and expects each one, lower-cased, to resolve to itself would catch an entry forgotten in the table later.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace BrinoLin.Extension.Frameworks.EDDDataObjects.Attributes
 {
     /// <summary>
@@ -56,12 +59,12 @@
         public const string Range = "Range";
 
         /// <summary>
-        /// Displayformat-Attribute of obj 
+        /// DisplayFormat-Attribute of obj
         /// </summary>
         public const string DisplayFormat = "DisplayFormat";
 
         /// <summary>
-        /// Editformat-Attribute of obj 
+        /// EditFormat-Attribute of obj
         /// </summary>
         public const string EditFormat = "EditFormat";
 
@@ -71,18 +74,56 @@
         public const string ScalingFactor = "ScalingFactor";
 
         /// <summary>
-        /// minimum length of string
+        /// MinLength-Attribute of obj (minimum length of string)
         /// </summary>
         public const string StringSizeMin = "MinLength";
 
         /// <summary>
-        /// maximum length of string
+        /// MaxLength-Attribute of obj (maximum length of string)
         /// </summary>
         public const string StringSizeMax = "MaxLength";
 
         /// <summary>
-        /// EDDEnumerationList-Attribute of obj 
+        /// EDDEnumerationlist-Attribute of obj (the value is written with a small l in "list")
         /// </summary>
         public const string EnumerationList = "EDDEnumerationlist";
+
+        /// <summary>
+        /// Exact attribute strings, found by attribute string or member name in any casing
+        /// </summary>
+        private static readonly Dictionary<string, string> exactNames =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+            {
+                { Default, Default },
+                { Unit, Unit },
+                { Label, Label },
+                { Help, Help },
+                { Validity, Validity },
+                { Handling, Handling },
+                { Class, Class },
+                { Style, Style },
+                { Type, Type },
+                { Range, Range },
+                { DisplayFormat, DisplayFormat },
+                { EditFormat, EditFormat },
+                { ScalingFactor, ScalingFactor },
+                { StringSizeMin, StringSizeMin },
+                { StringSizeMax, StringSizeMax },
+                { EnumerationList, EnumerationList },
+                { "StringSizeMin", StringSizeMin },
+                { "StringSizeMax", StringSizeMax },
+                { "EnumerationList", EnumerationList }
+            };
+
+        /// <summary>
+        /// Gets the exact attribute string for a name, regardless of its casing
+        /// </summary>
+        /// <param name="name">attribute string or member name of this struct</param>
+        /// <returns>the exact attribute string, or the given name if it is unknown</returns>
+        public static string GetExactName(string name)
+        {
+            string exactName;
+            return exactNames.TryGetValue(name, out exactName) ? exactName : name;
+        }
     }
 }
